A card archive can lack a gender in two ways: the nullable property can be null, or it can hold the enum's NONE member. Code that only tests for null takes NONE as a real gender, and a plain comparison treats a missing gender as a mismatch. The note warning that gender and date of birth can be null also sits above the series result interface, which has neither. We want a shared way to ask for a card's gender, and whether it differs from another, that treats every form of "not given" alike. Existing callers must keep working unchanged.

The Gender enum has Male, Female, Nonbinary and NONE, and ICardArchive exposes the value as a nullable Gender. That leaves two spellings of the same fact: a card with no gender may give null, or it may give NONE. Nothing at either declaration says so. The only hint is a comment that .Gender and .DateOfBirth can be null, and it stands above ISeriesResultCalculatorClass, an interface about counting events. Someone reading ICardArchive gets no warning at all, and the comment does not mention NONE anyway.

The trap is easy to show with values. If a card's Gender is Gender.NONE, then HasValue is true, so code that guards only against null goes on and uses NONE as if it were an answer. If the Gender is null, the guard works, but a direct comparison does not: cardArchive.Gender != Gender.Male is true for null, because a lifted inequality between null and a value is true. A card that says nothing then looks like a card that disagrees. There is a third, rarer case: an enum variable can carry a number that is no member, such as (Gender)7, and that passes a null check too.

The tidiest type would have only one way to say "not given", but I don't want to get there by dropping NONE or making the property non-nullable. The enum is marked Serializable and carries the xsd attribute, so its member names and values probably appear in saved data. The property type is part of what implementers of the interface provide. Adding a member to ICardArchive is no better, since every implementing class would have to supply it before the program compiled again. Extension methods avoid all of that: they sit beside the interface, work for any implementer, and leave the contract as it is.

So I put a static class, KnownGenderExtensions, straight after ICardArchive. Its core is KnownOrNull on a nullable Gender, which returns the value for Male, Female and Nonbinary and null for anything else. GetKnownGender applies that to a card. GenderDiffersFrom takes a card and another gender and returns true only when both are known and unequal. With these, the NONE card gives null from GetKnownGender, and both the null card and the NONE card give false from GenderDiffersFrom(Gender.Male). A Female card against Male still gives true.

I list the known members in the switch instead of testing for NONE alone. A test for NONE would let (Gender)7 through as a known gender, whereas the default branch catches it along with NONE. The price is that a new enum member has to be added to the switch before it counts as known. I accept that, because the failure is then "not given", which is the cautious answer, and not a made-up mismatch.

GenderDiffersFrom cleans both of its inputs, not only the card's. The other side is also a nullable Gender, so it can be missing in the same ways, and a comparison against NONE should not report a difference. The method says nothing about eligibility: Nonbinary against Male counts as differing simply because the two values are unequal. Whether that matters for a class is a rule for the caller to decide, and I don't want to hide such a rule in a helper.

The comments need to move along with this. The misplaced note goes away from the series interface, and its content lands on the two properties it is about: DateOfBirth can be null, and Gender can be null or NONE. The NONE member gets a remark that it means the same as null. I leave DateOfBirth at a comment, because there null is the only marked form of absence and an ordinary null check covers it.

Nothing that exists today changes its result; code that reads Gender directly keeps getting null or NONE as before and gains only by switching to the new methods, which still has to be done where it matters. Tests should pin KnownOrNull for null, NONE, (Gender)7 and each of the three real members, and GenderDiffersFrom with a missing value on either side, on both sides, with equal genders, and with two different known ones.

@@ -29,6 +29,8 @@
         Male,
         Female,
         Nonbinary,
+        // No gender given. Means the same as a null Gender?, so allow for both
+        // (see KnownGenderExtensions)
         NONE
     }
 
@@ -49,8 +51,6 @@
         PositionWithinSelection
     }
 
-    // Note that .Gender and .DateOfBirth can be null!
-
     public interface ISeriesResultCalculatorClass : INamedItem
     {
         int? NumEventsToCount { get; }
@@ -62,12 +62,48 @@
     public interface ICardArchive
     {
         string Country { get; }
+        // Can be null!
         Date? DateOfBirth { get; }
         ForenameSurname ForenameSurname { get; }
+        // Can be null or NONE! Use GetKnownGender() to treat both alike
         Gender? Gender { get; }
         string GetCategory(Date eventDate, CategoryType categoryType);
         string GetClub(MembershipTypeConfig.MembershipTypeConfig[] membershipTypes, ClubTypeConfig.ClubTypeConfig clubType);
         string GetMembershipNumber(MembershipTypeConfig.MembershipTypeConfig membershipType);
+    }
+
+    public static class KnownGenderExtensions
+    {
+        // The gender on the card, or null if the card does not give one
+        public static Gender? GetKnownGender(this ICardArchive cardArchive)
+        {
+            return cardArchive.Gender.KnownOrNull();
+        }
+
+        // True only if both genders are known and they are not the same.
+        // A missing gender on either side is not a difference.
+        public static bool GenderDiffersFrom(this ICardArchive cardArchive, Gender? other)
+        {
+            Gender? cardGender = cardArchive.GetKnownGender();
+            Gender? otherGender = other.KnownOrNull();
+            return cardGender.HasValue && otherGender.HasValue && cardGender.Value != otherGender.Value;
+        }
+
+        public static Gender? KnownOrNull(this Gender? gender)
+        {
+            if (!gender.HasValue) {
+                return null;
+            }
+            switch (gender.Value) {
+                case Gender.Male:
+                case Gender.Female:
+                case Gender.Nonbinary:
+                    return gender;
+                default:
+                    // NONE, or a number that is no member of the enum
+                    return null;
+            }
+        }
     }
 
     public interface ICourseClass : ISortIndex
